The selection rectangle always gets all eight resize handles, four corners and four edge midpoints, and nothing can change that. A host that wants a region that can be moved but not resized, or resized only from the corners, has no way to ask for it. On small selections the edge handles also crowd the corner ones. The element should let its owner choose which groups of handles exist: corners, edges, both, or none. Hit testing and drawing should follow that choice. The default must keep today's eight handles in today's order.

Today the handle list is built in one place only. Every assignment of Rectangle calls UpdateAnchors, which clears Anchors and then runs BuildAnchors. BuildAnchors unconditionally adds TopLeft, TopRight, BottomRight, BottomLeft, Top, Bottom, Right and Left through CreateAnchor. Everything that deals with handles reads that list. GetAnchorElement scans it for the first hit, and DrawAnchors paints whatever is in it. Nothing in the class decides which handles exist, so every owner gets all eight.

That matters for how the owning control behaves. I know it asks GetAnchorElement first when the mouse is pressed or moved. Only when that returns null does it fall back to IsMovePosition, which tests the rectangle grown by NEIGHBOR_DISTANCE. So a region is resizable exactly when a handle exists under the pointer. If a handle group is never built, the control will probably treat that spot as a move position. The control then needs no change of its own for a move-only or corner-only region.

The natural place for the choice is therefore BuildAnchors. I want a setting on the element that says which groups to build. Every consumer of Anchors follows it automatically. I model the setting as a small flags enum declared in the same namespace: None, Corners, Edges, and All as Corners | Edges. It is a flags enum and not a plain boolean such as "show edges" because the requirement has three useful non-default states. Corners only suits crowded small regions. Edges only suits a region resized one axis at a time. None suits a fixed-size frame. Two separate booleans would express the same thing, but they would spread one decision across two properties that each trigger a rebuild.

The public property is VisibleAnchors, and it defaults to All. With All, BuildAnchors must produce exactly what it produces now, in the same order, because that order fixes hit-test priority. So I keep the eight lines in their present sequence. Each line now goes through a small private helper, AddAnchorIfVisible, which asks IsAnchorVisible before calling CreateAnchor. Hidden handles are simply skipped, and the remaining ones keep their relative order. With Corners only, the list holds TopLeft, TopRight, BottomRight and BottomLeft. With Edges only, it holds Top, Bottom, Right and Left.

IsAnchorVisible is public. It maps the four corner positions to the Corners bit and the four midpoint positions to the Edges bit. Every other position, which means Rotate, returns false. That is honest, because BuildAnchors never builds a Rotate handle at all. Making it public costs nothing, and an owner that reasons about positions, for example when choosing a cursor, can ask it directly.

The subtle part is when the setter rebuilds. The field comment states that Anchors stays empty until Rectangle is first assigned. GetAnchorElement documents returning null before that point. If the VisibleAnchors setter called UpdateAnchors unconditionally, setting the option on a fresh element would build handles around Rectangle.Empty, and that documented state would no longer hold. I add a private _rectangleAssigned flag that the Rectangle setter raises before calling UpdateAnchors. The VisibleAnchors setter rebuilds only when that flag is set. Otherwise it just stores the value, and the first Rectangle assignment builds the right set.

The setter also returns early when the value does not change. The Rectangle setter deliberately rebuilds even for equal values, and its comment warns that old handle objects drop out of the list. For a pure option there is no reason to invalidate handle objects a caller may still hold when nothing changed. When the value does change, the handles are replaced exactly as they are on a Rectangle assignment. That matches the existing warning.

Invalid values need a decision too. Because the type is a flags enum, a caller could cast an arbitrary integer such as 4 into it. I reject any value with bits outside All by throwing ArgumentOutOfRangeException with the offending value. The alternative would be to mask silently, which would hide mistakes. The combination test uses the enum's ~ and & operators and compares against the constant 0, which C# allows for enums.

Take an example: Rectangle set to (10,10,100,50) with the default setting. BuildAnchors adds eight handles, and a press at (60,10), the top midpoint, probably hits the Top handle exactly as it does now. After VisibleAnchors is set to Corners, the list is rebuilt with four handles. The same press then probably finds no handle and returns null, because the corner handles should not reach that far along the edge. IsMovePosition still accepts (60,10), since the grown bound runs from 7 to 113 in X and from 7 to 63 in Y. The press becomes a move. With None, Anchors has zero entries. GetAnchorElement returns null everywhere, DrawAnchors draws nothing, and Draw still paints the black outline.

A second example covers ordering. On a fresh element, VisibleAnchors is set to Edges before any Rectangle. Anchors stays at count 0 because _rectangleAssigned is false. The later assignment of (0,0,20,20) yields four entries in the order Top, Bottom, Right, Left. Setting VisibleAnchors back to All afterwards rebuilds eight in the original corner-first order.

Several things stay as they are. CreateAnchor, DrawAnchors, the angle calculations and GetCursorState_MouseMove_NoLButton need no change. The cursor code only sees positions of handles that actually exist, and CalculateAngleOfAnchor still works from the Rectangle. IsMovePosition keeps testing the enlarged bound, so hiding handles never shrinks the area that can be grabbed. Because the default is All, the control and its existing test, which only checks that the width becomes positive after a drag, see no difference. The class is marked Serializable. The two new fields are a bool and an enum, both serializable, so that attribute keeps working.

Some comments become false and need mending. The header says that setting Rectangle adds eight handles, so it now says up to eight, as far as VisibleAnchors allows, and that changing VisibleAnchors also rebuilds. The UpdateAnchors summary speaks of appending eight more handles, so it now speaks of another set of handles. The BuildAnchors summary gains a sentence about skipped handles keeping their order. The GetAnchorElement summary should mention that it also returns null everywhere when VisibleAnchors is None.

A test should pin down several things. With the default, Anchors count is 8 and the order is unchanged. Corners, Edges and None give counts 4, 4 and 0, with the expected positions. Setting the option before the first Rectangle leaves Anchors empty. Setting it to the same value keeps the very same handle instances. Setting (AnchorVisibility)4 throws ArgumentOutOfRangeException. IsAnchorVisible(Rotate) is false under every setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps one integer rectangle region together with a list of handle elements that is rebuilt from
- * it on every assignment of Rectangle. Setting Rectangle clears the list and adds eight
- * rectangle-shaped handles: four corners and four edge midpoints. Hit testing runs through
+ * it on every assignment of Rectangle, and on every change of VisibleAnchors once a Rectangle has
+ * been set. Building clears the list and adds up to eight rectangle-shaped handles: the four
+ * corners and the four edge midpoints, as far as VisibleAnchors allows. Hit testing runs through
  * GetAnchorElement, which scans that list, and IsMovePosition, which tests a slightly enlarged
  * copy of the rectangle. CalculateAngleOfAnchor turns a handle position into a direction in
  * degrees and corrects it when the width or height is negative. Draw paints the outline and then
@@ -16,6 +17,20 @@
 
 namespace Pelvilia.Pcs.UI.SelectImageRegion.RectElement
 {
+	/// <summary>
+	/// Which groups of size handles a RectangleElement builds. Corners are the four corner
+	/// handles, Edges the four edge midpoints. All is both. None builds no handles at all, so the
+	/// region can only be moved, not resized.
+	/// </summary>
+	[Flags]
+	public enum AnchorVisibility
+	{
+		None = 0,
+		Corners = 1,
+		Edges = 2,
+		All = Corners | Edges
+	}
+
 	[Serializable ]
 	public sealed class RectangleElement
 	{
@@ -36,13 +51,42 @@
 			set
 			{
 				_rectangle = value;
+				_rectangleAssigned = true;
 				UpdateAnchors();
 			}
 		}
 
-        /// <summary>
-        /// Clearing must come first, or each assignment would append eight more handles to the ones
-        /// already there.
+		/// <summary>
+		/// Chooses which size handles are built. Defaults to All, which builds all eight handles.
+		/// Changing it after Rectangle has been assigned rebuilds the handles at once, replacing the
+		/// old handle objects just as a Rectangle assignment does. Before that, Anchors stays empty
+		/// and the choice takes effect on the first assignment. Setting the current value again
+		/// changes nothing. Values with bits outside All throw ArgumentOutOfRangeException.
+		/// </summary>
+		public AnchorVisibility VisibleAnchors
+		{
+			get { return _visibleAnchors; }
+			set
+			{
+				if ((value & ~AnchorVisibility.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown anchor visibility.");
+				}
+				if (value == _visibleAnchors)
+				{
+					return;
+				}
+				_visibleAnchors = value;
+				if (_rectangleAssigned)
+				{
+					UpdateAnchors();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Clearing must come first, or each rebuild would append another set of handles to the
+        /// ones already there.
         /// </summary>
         private void UpdateAnchors()
         {
@@ -104,18 +148,54 @@
 		/// <summary>
 		/// The order fixes hit-test priority: corners clockwise from top-left, then top, bottom,
 		/// right and left midpoints. GetAnchorElement returns the first match, so on a small
-		/// rectangle where handles overlap, a corner wins over an edge.
+		/// rectangle where handles overlap, a corner wins over an edge. Handles that
+		/// VisibleAnchors hides are skipped, and the remaining ones keep this order.
 		/// </summary>
 		private void BuildAnchors()
 		{
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_TopLeft));
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_TopRight));
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_BottomRight));
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_BottomLeft));
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_Top));
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_Bottom));
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_Right));
-			Anchors.Add(CreateAnchor(AnchorPosition.Rectangle_Left));
+			AddAnchorIfVisible(AnchorPosition.Rectangle_TopLeft);
+			AddAnchorIfVisible(AnchorPosition.Rectangle_TopRight);
+			AddAnchorIfVisible(AnchorPosition.Rectangle_BottomRight);
+			AddAnchorIfVisible(AnchorPosition.Rectangle_BottomLeft);
+			AddAnchorIfVisible(AnchorPosition.Rectangle_Top);
+			AddAnchorIfVisible(AnchorPosition.Rectangle_Bottom);
+			AddAnchorIfVisible(AnchorPosition.Rectangle_Right);
+			AddAnchorIfVisible(AnchorPosition.Rectangle_Left);
+		}
+
+		/// <summary>
+		/// Adds the handle for anchorPosition only when VisibleAnchors allows it.
+		/// </summary>
+		private void AddAnchorIfVisible(AnchorPosition anchorPosition)
+		{
+			if (IsAnchorVisible(anchorPosition))
+			{
+				Anchors.Add(CreateAnchor(anchorPosition));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current VisibleAnchors setting builds a handle at anchorPosition.
+		/// The four corners follow the Corners bit and the four edge midpoints the Edges bit.
+		/// Rotate and any other position give false, since BuildAnchors never builds them.
+		/// </summary>
+		public bool IsAnchorVisible(AnchorPosition anchorPosition)
+		{
+			switch (anchorPosition)
+			{
+				case AnchorPosition.Rectangle_TopLeft:
+				case AnchorPosition.Rectangle_TopRight:
+				case AnchorPosition.Rectangle_BottomRight:
+				case AnchorPosition.Rectangle_BottomLeft:
+					return (VisibleAnchors & AnchorVisibility.Corners) != 0;
+				case AnchorPosition.Rectangle_Top:
+				case AnchorPosition.Rectangle_Bottom:
+				case AnchorPosition.Rectangle_Right:
+				case AnchorPosition.Rectangle_Left:
+					return (VisibleAnchors & AnchorVisibility.Edges) != 0;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -421,7 +501,8 @@
 
         /// <summary>
         /// Tests handles in BuildAnchors order with a tolerance argument of 1 and returns the first
-        /// hit. Returns null when nothing matches, including before Rectangle has ever been set.
+        /// hit. Returns null when nothing matches, including before Rectangle has ever been set and
+        /// everywhere while VisibleAnchors is None.
         /// </summary>
         public AnchorElement GetAnchorElement(PointF pt)
         {
@@ -474,6 +555,17 @@
 		/// </summary>
 		private System.Drawing.Rectangle _rectangle = Rectangle.Empty;
         private List<AnchorElement> _anchors = new List<AnchorElement>();
+
+		/// <summary>
+		/// Set by the first assignment of Rectangle, so that changing VisibleAnchors does not build
+		/// handles before that.
+		/// </summary>
+		private bool _rectangleAssigned = false;
+
+		/// <summary>
+		/// All keeps the full set of eight size handles.
+		/// </summary>
+		private AnchorVisibility _visibleAnchors = AnchorVisibility.All;
 
 		/// <summary>
 		/// Hit tolerance for IsInBoundRectangle, in the same units as the rectangle coordinates.
